A saved palette identifier that names no existing tool is accepted as if it did. A number such as 1500 is reported as a tool, gets a display name looked up under a key built from that number, and counts as a teacher tool from 2000 upwards. A comma-separated list of tool names can even turn into a different, real tool.

Such identifiers should be kept and saved exactly as now, but not reported as any tool or teacher tool, and should dock with the text codes. An unrecognised number should have a display name that a user can make sense of.

The weakness is in how a purpose decides that it is a tool. Both the string constructor and the int constructor take any number of 1000 or more and cast it straight to Specials. The comment in the string constructor says openly that there is no range check. C# allows such a cast for any int, so Special can end up holding a value that no member of the enum has, and nothing signals that the identifier was not understood.

Take the saved text "1500". Today the string constructor sets Special to (Specials)1500 and m_NewPurpose to "1500". Name then gets past the branch for purposes with neither a Special nor a Parameter, and its last return asks for Strings.Item("Palette_1500"). No tool has that number, so there is probably no such translation, and the user sees whatever a missing key produces. The text "2500" goes one step further, because IsTeacher only tests whether Special is at least 2000, so it is true for a tool that does not exist.

The branch that parses names has a related fault. Enum.TryParse accepts a comma-separated list and combines the values with a bitwise OR, even for an enum that is not declared as flags. The text "NumberLine, HundredGrid" therefore combines 1001 and 1002 into 1003, which is NumberPad. Malformed input becomes a valid but wrong tool, and this is worse than an unknown value because no later check could notice it.

I want one rule: Special is either 0 or a defined member of Specials. A small static lookup, ToolFromNumber, casts the number and returns it only if Enum.IsDefined accepts it, and otherwise returns 0. The string, int and Specials constructors all use it. The Specials constructor has to be included, because a caller can cast an arbitrary int before passing it. Without the lookup there, two purposes with the same text "1500" could disagree about Special.

Throwing an exception from the constructors is the obvious alternative, and I reject it. These values come from saved data, and one unknown number should not stop a document or a configuration from loading. Replacing the identifier with None is also wrong, because the next save would then lose it. Keeping the text and leaving Special at 0 is how the type already treats text codes, so an unrecognised identifier fits an existing kind and needs no new state.

The text form must not change, since it is what gets stored and compared. For an undefined value, ToString on the enum returns the decimal digits, so both numeric branches now call it on the cast number instead of on the Special field. "1500" still gives "1500", and "1012" still gives "Clock" with Special set to Clock. Had I left the call on the field, an unknown number would have become "0", which the string constructor reads back as an empty purpose.

For lists, I make the name branch conditional on the text containing no comma. Checking the parsed result with Enum.IsDefined would not be enough, because 1003 is defined. The check comes after the GUID branch, so a GUID format that contains commas is still recognised as a GUID first. Null text passes the condition and reaches Enum.TryParse as it does today. A list of Parameters names is covered by the same condition, so it no longer produces a combined parameter either.

With Special at 0, "1500" now enters the branch of Name that serves text codes. A translation under "Palette_1500" still wins if one exists, and then the title of a palette with this purpose. The last fallback in that branch is the raw text, and a bare "1500" in a menu tells a user very little. For numeric text I return the generic "Palette_Custom" string followed by the number in brackets. This needs no new translation, and the number still identifies the entry if somebody asks about it. The text codes keep their present fallback.

Two other results follow from the rule. DefaultDockIndex sends a purpose with neither Parameter nor Special to its first case, so "1500" returns 4001, like a text code, instead of a position taken from its own number. IsTeacher becomes false for "2500". The main form tests palette.PalettePurpose.IsTeacher together with the current user, so a palette carrying such a number would no longer be treated as a teacher palette. I consider that correct, because the comment on IsTeacher already limits it to four named tools. Sorting that looks at Special probably places these purposes among the text codes too.

I leave numbers below 1000 alone. They are cast to Parameters, and that enum is defined elsewhere. Config compares (int)purpose.Parameter with the range 14 to 17, which suggests that the raw values matter, and I would have to check that every number in use has a name before rejecting any. The same applies to a Specials value below 1000 cast by a caller. It now leaves Special at 0, but its digits would still be read back as a parameter.

Some comments have to change with the code. The one on the enum says that any number of 1000 or more is read as a Specials value, and the one on the int constructor says much the same, so both would become false. The comments on Name, IsTeacher and DefaultDockIndex should mention unrecognised numbers, because a reader would otherwise not expect them among the text codes.

Tests should pin down that "1500", the int 1500 and (Specials)1500 all give the text "1500" and a Special of 0, and that they compare equal. "2500" should not be a teacher purpose, while "2000" should still become Protect and remain one. "NumberLine, HundredGrid" should keep its text and have Special 0, not NumberPad. "1005" and "Transform" should both still give Transform. A write followed by a read of "1500" should return the same text, and its Name should end with "(1500)" when no translation or palette matches.

@@ -21,8 +21,10 @@
         public enum Specials
         {
             /// <summary>
-            /// Values start above 1000 because the int and string constructors read any number of
-            /// 1000 or more as a Specials value and any smaller number as a Parameters value.
+            /// Values start above 1000 because the int and string constructors look up any number of
+            /// 1000 or more here and read any smaller number as a Parameters value. A number of
+            /// 1000 or more that is not listed here names no tool, and the purpose keeps it only as
+            /// text.
             /// </summary>
             NumberLine = 1001,
             HundredGrid = 1002,
@@ -87,12 +89,13 @@
                     m_NewPurpose = "";
                     return;
                 }
-                // Any number of 1000 or more is cast to Specials without a range check; for
-                // example 1012 becomes Clock.
+                // A number of 1000 or more is looked up as a tool; for example 1012 becomes Clock.
+                // One that no tool has, such as 1500, leaves Special 0 and stays as the text
+                // "1500", so it is not lost when saved again.
                 if (digits >= 1000)
                 {
-                    Special = (Specials)digits;
-                    m_NewPurpose = Special.ToString();
+                    Special = ToolFromNumber(digits);
+                    m_NewPurpose = ((Specials)digits).ToString();
                     return;
                 }
 
@@ -108,8 +111,11 @@
                 // The text stays exactly as it was read, not reformatted from the parsed GUID.
                 CustomID = guid;
             }
-            else
-            {
+            else if (persist?.Contains(",") != true)
+            {
+                // Enum.TryParse would also accept a comma-separated list and combine the values,
+                // turning "NumberLine, HundredGrid" into NumberPad. A list is not an identifier, so
+                // it is kept out of this branch and stays as plain text.
                 // Enum.TryParse sets its out value to 0 when parsing fails, so "Transform" leaves
                 // Parameter None and Special Transform. An empty or unknown name leaves both at 0,
                 // and an empty string gives IsNone.
@@ -119,7 +125,8 @@
         }
 
         /// <summary>
-        /// Specials 0 gives empty text, so new PalettePurpose((Specials)0) equals None.
+        /// Specials 0 gives empty text, so new PalettePurpose((Specials)0) equals None. A value
+        /// that is not a defined tool leaves Special at 0 and is kept only as text.
         /// </summary>
         public PalettePurpose(Specials special)
         {
@@ -128,7 +135,7 @@
 
             CustomID = Guid.Empty;
             Parameter = Parameters.None;
-            Special = special;
+            Special = ToolFromNumber((int)special);
         }
 
         /// <summary>
@@ -148,8 +155,19 @@
         }
 
         /// <summary>
+        /// Looks up a tool by its number. Returns 0 for a number that no tool has, so Special is
+        /// always either 0 or a defined member of the enum.
+        /// </summary>
+        private static Specials ToolFromNumber(int number)
+        {
+            var special = (Specials)number;
+            return Enum.IsDefined(typeof(Specials), special) ? special : 0;
+        }
+
+        /// <summary>
         /// Same split as the numeric branch of the string constructor: 0 is none, 1000 and above is
-        /// a Specials value, and anything else is a Parameters value.
+        /// looked up as a Specials value and kept only as text if there is no such tool, and
+        /// anything else is a Parameters value.
         /// </summary>
         public PalettePurpose(int i)
         {
@@ -162,8 +180,8 @@
             }
             else if (i >= 1000)
             {
-                Special = (Specials)i;
-                m_NewPurpose = Special.ToString();
+                Special = ToolFromNumber(i);
+                m_NewPurpose = ((Specials)i).ToString();
             }
             else
             {
@@ -216,7 +234,8 @@
 
         /// <summary>
         /// True only for Protect, TypedAnswers, Sockets and DocumentOutline, the values of 2000 and
-        /// above.
+        /// above. An unrecognised number in that range has Special 0, so it is not a teacher
+        /// purpose.
         /// </summary>
         public bool IsTeacher => (int)Special >= 2000;
         /// <summary>
@@ -346,10 +365,10 @@
                 // Some hacking to use translations for names
                 if (Special == 0 && Parameter == 0)
                 {
-                    // Text codes map to a translation key with dots changed to underscores, so
-                    // "Equation.Greek.Upper" looks up "Palette_Equation_Greek_Upper". If there is
-                    // no such key, the name falls back to the title of an open palette with this
-                    // purpose, then to the raw text.
+                    // Text codes and unrecognised tool numbers map to a translation key with dots
+                    // changed to underscores, so "Equation.Greek.Upper" looks up
+                    // "Palette_Equation_Greek_Upper". If there is no such key, the name falls back
+                    // to the title of an open palette with this purpose, then to the text itself.
                     var transItem = "Palette_" + m_NewPurpose.Replace(".", "_");
                     if (Strings.Exists(transItem))
                         return Strings.Item(transItem);
@@ -357,11 +376,18 @@
                     // a local copy.
                     var thisPurpose = this;
                     var search = Palette.List.Values.FirstOrDefault(p => p.PalettePurpose.Equals(thisPurpose));
-                    return search != null ? search.Title : m_NewPurpose;
+                    if (search != null)
+                        return search.Title;
+                    // A bare number tells the user nothing, so it is shown in brackets after the
+                    // generic name instead.
+                    return Int32.TryParse(m_NewPurpose, out _)
+                        ? Strings.Item("Palette_Custom") + " (" + m_NewPurpose + ")"
+                        : m_NewPurpose;
                 }
 
-                // Special is 0 for parameters, so they get the parameter type name; other specials
-                // use "Palette_" plus the enum name, for example "Palette_Keyboard".
+                // Special is 0 for parameters, so they get the parameter type name; any other
+                // Special is a defined tool and uses "Palette_" plus its enum name, for example
+                // "Palette_Keyboard".
                 return (int)Special < 1000
                     ? ParameterSupport.GetParameterTypeName(Parameter)
                     : Strings.Item("Palette_" + Special);
@@ -403,7 +429,8 @@
         public int DefaultDockIndex()
         {
             // Lower numbers dock earlier. The common line, fill, text and marker parameters take 1
-            // to 7, and text codes and empty purposes return 4001 from the first case.
+            // to 7, and text codes, unrecognised tool numbers and empty purposes return 4001 from
+            // the first case.
             switch (Parameter)
             {
                 case 0:
